The test editor throws away the user's work without warning. Chapters can be typed, imported, reordered, translated or stripped of Latin letters, and the names can be changed. All of that is lost if the dialog is closed with the title-bar close button, Alt+F4 or anything else except the OK button.

When the dialog is closed that way and the names or chapters differ from the lesson, it should ask whether to discard the changes. Answering no should keep the dialog open with the edits intact. An untouched dialog, or one closed through OK, should close exactly as it does now.

The window never edits the lesson directly. `InitializeProperties` copies the names into the two text boxes and the chapters into the `_chapters` collection. Only `AddButon_Click` writes them back, after validation, and then sets `DialogResult = true`. Every other way out closes the window and keeps nothing: `CloseButton_Click`, Alt+F4, or the system menu. `Window_Closing` runs on all of these paths, but today it only clears `Owner` inside a try with an empty catch. The course editor treats a `ShowDialog()` result other than true as "nothing happened", so the lesson really is left as it was.

That is the right commit model, but it is unforgiving. A user can spend a while importing a file, reordering entries with the up and down buttons and fixing chapters in the popup. One click on the close glyph next to maximize then loses all of it. The missing piece is a confirmation at the point of loss.

I want the check in `Window_Closing` rather than in `CloseButton_Click`. Closing is the one place every close path passes through, including keyboard and system-menu closes that never touch the button. It can cancel through `e.Cancel`.

To skip the commit path, I test `this.DialogResult != true`. By the time `AddButon_Click` has set it to true and the window closes, it reads true, so OK never prompts.

For the cancel branch I return before `Owner = null`. That line is there so a dismissed dialog does not linger in the taskbar. A window that stays open must keep its owner.

Deciding whether anything changed is better done by comparison than by a dirty flag. A flag would need hooks on `CollectionChanged` and both text boxes. It would also stay set after a user undoes their own edit, for example moving a chapter up and back down again.

A helper `HasUnsavedChanges` compares three things:
- the trimmed `nameTextBox.Text` with the trimmed `_lesson.LessonName`
- the same for `localTextBox` and `LocalName`
- `_chapters` with `_lesson.Chapters` in order, using `SequenceEqual`

The names are trimmed because `AddButon_Click` stores them trimmed, so a stray trailing space alone should not count as an edit. The chapters are compared exactly, because they are committed exactly as they sit in `_chapters`. `SequenceEqual` needs `System.Linq`, so that import comes with it. I guard the names with `?? string.Empty`, because the lesson passed in for a new test probably starts with empty or unset names.

One edge case is a window that closes before `Window_Loaded` has run. At that point `_chapters` is still empty and the text boxes are blank, so a naive comparison would report changes that the user never made. A `_loaded` field, set at the end of `InitializeProperties`, makes the helper answer false until the copy exists.

The prompt reuses the existing `MessageView.Show(this, s, MessageTypes.Question)` pattern from `RemoveEnglish` and continues only on `MessageResults.Yes`. The text comes from `AppUtils.GetLocalString` with an English fallback, so a missing resource still reads sensibly. If the message box throws, the existing empty catch lets the close go ahead, which errs toward the old behaviour.

The header comment says that other ways of closing leave the lesson unchanged. That stays true, but it should also mention the confirmation.

Take a lesson with chapters "a b" and "c d" whose first chapter the user deletes before clicking the close button. Today the window closes, `ShowDialog` returns false, and the deletion is gone with no warning. With the new lines, `_chapters` holds only "c d" against two entries in the lesson, so the question appears. "No" sets `e.Cancel` and the list still shows "c d". "Yes" closes as before and clears `Owner`.

If the same lesson is opened and closed untouched, the names match after trimming and the sequences are equal, so it closes with no prompt.

A test should cover these cases:
- an untouched close does not prompt
- an OK close does not prompt even after edits
- a rename alone triggers the question, a trailing space alone does not
- an edit that is undone by two reorders does not prompt
- declining leaves the window open with `Owner` still set

@@ -4,12 +4,14 @@
  * (popup add, insert or update, delete, reorder, file import, translation, Latin-letter stripping)
  * changes only that copy. Clicking the OK button validates the names and writes the copy back to
  * the lesson before closing with DialogResult true; other ways of closing leave the lesson
- * unchanged. The chapter popup shares _editChapter and _index with the handlers that open it, and
- * these decide where its text lands.
+ * unchanged, after asking for confirmation when the names or chapters differ from it. The chapter
+ * popup shares _editChapter and _index with the handlers that open it, and these decide where its
+ * text lands.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -53,6 +55,11 @@
         string _addLabel = "Add";
         string _updateLabel = "Update";
         bool _isUpdate;
+        /// <summary>
+        /// Set once InitializeProperties has copied the lesson into the controls; before that
+        /// there is nothing to compare, so closing never asks about unsaved changes.
+        /// </summary>
+        bool _loaded;
 
         public TestEditorView(TestLesson testLesson, System.Windows.Media.FontFamily fontFamily,
                               string languageCode, bool isUpdate = false, TranslationUtils? translationUtils = null)
@@ -114,6 +121,25 @@
             {
                 okButon.Content = _addLabel;
             }
+            _loaded = true;
+        }
+
+        /// <summary>
+        /// True once the window has loaded and the names or the working copy of the chapters no
+        /// longer match the lesson. Names are compared trimmed, as AddButon_Click stores them.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            if (!_loaded)
+            {
+                return false;
+            }
+            if (nameTextBox.Text.Trim() != (_lesson.LessonName ?? string.Empty).Trim() ||
+                localTextBox.Text.Trim() != (_lesson.LocalName ?? string.Empty).Trim())
+            {
+                return true;
+            }
+            return !_chapters.SequenceEqual(_lesson.Chapters);
         }
 
         /// <summary>
@@ -612,6 +638,18 @@
         {// Prevent the minimized window appearing in the TaskBar during the next usage
             try
             {
+                // Closing without the OK button discards the working copy, so ask first when it
+                // differs from the lesson; a refusal keeps the dialog open with its edits.
+                if (this.DialogResult != true && HasUnsavedChanges())
+                {
+                    string s = AppUtils.GetLocalString("StrDiscardChanges", "Discard unsaved changes") + "?";
+                    MessageResults rv = MessageView.Show(this, s, MessageTypes.Question);
+                    if (rv != MessageResults.Yes)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
                 if (this != null)
                 {
                     // Clearing Owner detaches this window from its owner before it closes.
